QPPREVIEW only understands the digits 0 and 1. Someone who types "on", "tắt" or "bật" is refused, and flipping the preview means reading the current value first and typing the other one.

The command should also accept Bật, Tắt and Đảo (switch to the opposite state), the letters B, T and D or Đ, and ON, OFF and TOGGLE, in any case and with or without Vietnamese marks. The prompt and the refusal text should mention the Vietnamese words, and the confirmation should say whether the preview is now bật or tắt. Digits and Enter must keep working as they do.

QPPREVIEW is a two-state switch that presents itself as a number. The prompt reads "QPPREVIEW (xem trước Quick Properties 0-1)" followed by the current value, and typed text goes to TryParseCount, which ends in IsValidCount, so only an integer from MinCount to MaxCount gets through. The comment in OnText states outright that there are no ON or OFF keywords. Anything else gets a message asking for an integer from 0 to 1, and the command keeps waiting.

That is a poor fit for what the user is deciding. With two values, the thoughts are "turn it on", "turn it off" and "make it the other one", and none of the three can be typed today. The third is the most awkward, because the user has to read the value in the angle brackets and work out the opposite digit. The feature is therefore a small vocabulary on top of the digits, not a change to what is stored. DraftingSettings.QppreviewCount stays an integer 0 or 1.

The first design question is where the words belong. Widening TryParseCount looks tempting, since OnText already calls it. But it is public, its name promises a count, and other code or tests probably rely on it saying no to anything that is not a number. More importantly, Đảo has no meaning without the current value, and TryParseCount has no parameter for that. I leave its behaviour alone and put a second method, TryParseInput, beside it, which takes the current value as well.

TryParseInput asks TryParseCount first. Every digit form that succeeds now then succeeds in the same way with the same number, and the words are consulted only when that fails. No keyword is numeric, so the order cannot hide a word. For "3" the integer parse succeeds but the range check fails; "3" then matches no keyword either, so it is still refused and the command still waits.

For the flip I pass ResolveCount(ctx.Settings) and not the raw setting. The header says any stored value outside the range reads as 1, and the prompt shows that resolved number in the angle brackets. If the setting held 7, the user would see 1, and Đảo has to mean the opposite of what is on the screen, which is 0. Working from the raw 7 would invite a result that contradicts the prompt. Reading the value when the text arrives, not when the command starts, also keeps the flip right if something changes the setting in between.

The choice of letters needs care. T could stand for Tắt or for TOGGLE, and O could stand for ON or OFF. The prompt offers the Vietnamese words, so the single letters follow those: B, T and D. TOGGLE has to be typed in full, and a lone O is refused because guessing there could do the reverse of what was meant. I considered accepting any unambiguous prefix, but with so few words that machinery buys little, and it would turn typing slips into accepted commands.

Vietnamese input is the part most likely to go wrong. The same word can arrive as "bật", "BẬT" or plain "bat", and some keyboard layouts send the tone mark as a separate combining character, so two strings that look identical compare unequal. Listing every spelling would be long and still miss forms. I fold the text instead: decompose it, drop the non-spacing marks, and convert to upper case with the invariant rules. All of those spellings become "BAT", and the switch compares against one form per word.

Đ is the exception. It is a letter in its own right and has no decomposition into D plus a mark, so normalisation leaves it as it is. Without a special case "đảo" would fold to "ĐAO" and miss, while "dao" would work, which is precisely the wrong way round for a Vietnamese user. I map it to D explicitly after upper-casing, which covers the lower-case letter as well.

Folding is deliberately forgiving: "bát" also becomes "BAT" and turns the preview on. I accept that, because no other keyword differs from these only in its marks, so a wrong tone cannot select the opposite state. There is one hazard to close. Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, whereas such text is simply refused today. I catch that exception and treat the text as no keyword, so it ends in the ordinary refusal.

Take "tắt" with a stored value of 1. Under the present lines TryParseCount cannot read it as an integer, the user sees the message about an integer from 0 to 1, and the command continues. Under the new lines it folds to "TAT", the count becomes MinCount, which is 0, and OnText goes past the refusal. The confirmation built by FormatRecorded for that value then reads "QPPREVIEW = 0 (tắt)." where the present format would give "QPPREVIEW = 0."

Now take "Đảo". It is refused today whatever is stored. With the new lines it folds to "DAO" and picks whichever bound is not the current value: a stored 1 gives 0, a stored 0 gives 1, and a stored 7, which reads as 1, gives 0. Typing "1" gives 1 before and after, and the only visible difference is the "(bật)" in the confirmation.

The wording has to follow the behaviour. The prompt gains "[Bật/Tắt/Đảo]" between the existing description and the current value, and the refusal keeps its opening about an integer from 0 to 1 and then names the same words. Both take them from one constant so they cannot drift apart. I add the state word to the confirmation because after a flip the user never typed a value, and a bare digit is thin evidence of what happened. FormatStatus is a line of count= and lastRun= pairs that something may compare literally, so I leave it as it is.

Three comments would become untrue or incomplete: the header that speaks only of typed digits, the class summary that gives just 0-1, and the remark in OnText about having no keywords. They change with the code. TryParseCount also gets a short summary saying it reads digits only, since the difference between the two parsers is now something a caller has to know. The imports grow by System for ArgumentException and System.Text for NormalizationForm and StringBuilder.

Tests should pin each word in both alphabets, in mixed case, without marks, and with the tone as a combining character. They should cover Đảo from 0, from 1 and from an out-of-range value, and check that "3", "O" and a lone surrogate are refused with the command still waiting. One assertion that TryParseCount("ON") still returns false guards the boundary between the parsers. Any existing test that compares the full prompt, refusal or confirmation text will need the new wording, and whether such tests exist still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Holds and reports the Quick Properties preview setting as an integer 0 or 1 in
- * DraftingSettings.QppreviewCount. Typed digits are parsed, range-checked, written, and then
- * Finish marks QppreviewLastRun. Enter or blank text only reports. Here the default is 1, so any
+ * DraftingSettings.QppreviewCount. Typed digits are parsed and range-checked, and the words Bật,
+ * Tắt and Đảo (or ON, OFF and TOGGLE) are turned into the same 0 or 1. The value is written, and
+ * then Finish marks QppreviewLastRun. Enter or blank text only reports. Here the default is 1, so any
  * stored value outside the range reads as 1, and EnsureDefaults writes 1 back.
  */
 using GalbeLix.Core.Drafting;
+using System;
 using System.Globalization;
+using System.Text;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>QPPREVIEW — điều khiển xem trước Quick Properties (0-1).</summary>
+/// <summary>QPPREVIEW — điều khiển xem trước Quick Properties (0-1, hoặc Bật/Tắt/Đảo).</summary>
 public sealed class QppreviewCommand : CadCommandBase
 {
     public override string Name => "QPPREVIEW";
@@ -22,10 +25,15 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// The words offered to the user, shared by the prompt and the refusal message.
+    /// </summary>
+    private const string InputOptions = "Bật/Tắt/Đảo";
+
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"QPPREVIEW (xem trước Quick Properties 0-1) <{current}>:";
+        Prompt = $"QPPREVIEW (xem trước Quick Properties 0-1) [{InputOptions}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,11 +48,12 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // Only numbers are accepted here, with no ON or OFF keywords; "3" parses but fails the
-        // range check and the command waits.
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("QPPREVIEW: xem trước Quick Properties phải là số nguyên từ 0 đến 1.");
+        // Digits and keywords are both accepted; "3" parses but fails the range check, matches no
+        // keyword, and the command waits. The flip starts from the resolved value, the one that
+        // the prompt shows.
+        if (!TryParseInput(input, ResolveCount(ctx.Settings), out var count))
+        {
+            ctx.Msg($"QPPREVIEW: xem trước Quick Properties phải là số nguyên từ 0 đến 1, hoặc {InputOptions}.");
             return CommandResult.Continue;
         }
 
@@ -110,6 +119,9 @@
         return settings.QppreviewCount;
     }
 
+    /// <summary>
+    /// Reads digits only; TryParseInput also understands the keywords.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -128,11 +140,77 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads a digit or a keyword. <paramref name="current"/> is the value that Đảo flips.
+    /// </summary>
+    public static bool TryParseInput(string? input, int current, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // T is Tắt, as in the prompt, so TOGGLE has no one-letter form.
+        switch (FoldKeyword(input))
+        {
+            case "BAT":
+            case "B":
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "TAT":
+            case "T":
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "DAO":
+            case "D":
+            case "TOGGLE":
+                count = current == MaxCount ? MinCount : MaxCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Upper-cases the text and drops Vietnamese marks, so "bật", "BẬT" and "bat" compare equal.
+    /// </summary>
+    private static string FoldKeyword(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return string.Empty;
+
+        string decomposed;
+        try
+        {
+            decomposed = input.Trim().Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode cannot be normalized and is never a keyword.
+            return string.Empty;
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            // U+0110 (D with stroke) is a letter of its own and does not decompose into D.
+            var upper = char.ToUpperInvariant(c);
+            folded.Append(upper == '\u0110' ? 'D' : upper);
+        }
+
+        return folded.ToString();
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
         => $"QPPREVIEW hiện tại: count={ResolveCount(settings)}, lastRun={(settings.QppreviewLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings)
-        => $"QPPREVIEW = {ResolveCount(settings)}.";
+        => $"QPPREVIEW = {ResolveCount(settings)} ({DescribeCount(ResolveCount(settings))}).";
+
+    private static string DescribeCount(int count) => count == MaxCount ? "bật" : "tắt";
 }
